Creating a recognized-source audit gets disproportionately slow as drawings grow. Every observed target is checked against the plan by walking its rows, and every plan row then walks all observed targets and all receipt targets again. With up to 4000 targets allowed, the work grows with targets times rows, and the digest sorts the same targets once more. Creating an audit should cost roughly in proportion to its input. Row statuses, handle order, rejections and digests must stay exactly as they are, because stored audits are verified by recomputing them.

The cost in `Create` comes from nested scans. The scope check runs `plan.Rows.Any` inside `targets.Any`, so each target walks the plan rows until it finds its line. Then, for each plan row, `targets.Where` reads the whole target list to find the ones that share the row's line id, and `receipt?.Targets.SingleOrDefault` reads the receipt's targets the same way. None of these passes remembers anything for the next one.

Take a plan of 2000 rows with 4000 targets, which the limit still accepts, and a receipt holding one target per row. Today the row loop makes 2000 times 4000, or 8 million, line id comparisons to find matches, and another 4 million on the receipt side, since `SingleOrDefault` has to read to the end to rule out a second hit. The scope check adds up to 8 million more, depending on where each line sits in the plan. With hashed line ids, that becomes one pass over the rows to build a set, 4000 membership tests, one pass each to group the targets and the receipt, and one or two lookups per row. What remains above linear is a single sort of 4000 handles.

For the scope check, a `HashSet` of the plan's line ids is enough, because it only asks whether a line exists. I use `StringComparer.Ordinal`, which is what `==` on strings does, so no id starts or stops matching. A set also tolerates a plan that repeats a line id, just as `Any` does. The set has to exist before the condition, but the condition keeps its order and its single message, so rejected input still ends in "Audit scope is invalid."

For the targets, I sort once by handle and then build a lookup by line id. The present code sorts inside each row, so the handles recorded for a row come out in ordinal order, and that order goes into the digest. A lookup keeps the source order inside each group, so sorting first gives the same sequence. If the targets arrive as handle "2F" and then "1A", both on line "L1", the row gets `duplicate_targets` with handles "1A", "2F" today, and the grouped version gives the same status and the same two handles in the same order. A line with no targets yields an empty group, so `matches.Length==0` still sends it to the same branch.

The receipt side is where a careless index would change behaviour. A dictionary is the obvious choice, but `ToDictionary` throws an `ArgumentException` on any repeated line id, even one that no plan row asks about. Today a repeat only matters when its row is reached, and then `SingleOrDefault` throws an `InvalidOperationException`. So I group the receipt targets as well and call `SingleOrDefault` on the group. If the receipt lists "L1" twice and the plan has "L1", the same exception type comes from the same call; if the plan lacks "L1", nothing throws. With a null receipt the lookup is null and `expected` stays null, as now.

The second sort sits in `ComputeHash`, which orders `ObservedTargets` by handle although `Create` already has them in that order. I can't simply drop it: the store calls `ComputeHash` directly on audits it holds, and their targets keep the order in which they were supplied. I therefore put the digest body in a private method that takes the ordered targets. `ComputeHash` sorts and delegates, while `Create` hands over the array it already has. The other option, storing the sorted array in the audit, would change the order of `ObservedTargets` that callers get back, so I leave that property alone.

The same loop also allocates a five-element string array for every target just to iterate over it. Adding the five fields directly, in the same order and with the same empty string for a null marker, feeds the digest the same values without up to 4000 short-lived arrays. The count of observed targets still goes in ahead of them, so the hash input doesn't change and the version label at its head can stay.

The private method has one precondition: its second argument must be the audit's own targets in ordinal handle order. Breaking it would produce a digest that `ComputeHash` disagrees with, so a comment states it. Keeping the method private limits that risk to two call sites.

A test should pin the results, not the speed. It should supply targets in shuffled handle order and check that the digest from `Create` equals `ComputeHash` on the result, and that `ObservedTargets` keeps the supplied order. It should cover a line with two targets, a line with none, a null receipt, and a receipt repeating a line both inside and outside the plan. A digest recorded from the present code for a fixed audit would guard the stored values best.

@@ -2,7 +2,9 @@
  * Builds a tamper-evident audit that compares CAD targets observed in a drawing against a
  * recognized-source plan, its generation and an optional receipt. Create rejects out-of-scope
  * input and checks each target's handle and hash formats. It then gives every plan row one status,
- * chosen from the targets that share its line id. The audit is first built with an empty digest
+ * chosen from the targets that share its line id. Targets are sorted by handle once and grouped by
+ * line id before the rows are walked, so a large drawing does not cost targets times rows; the same
+ * sorted targets feed the digest. The audit is first built with an empty digest
  * and then copied with the value ComputeHash derives from all other fields, so changing any field
  * means recomputing the digest.
  */
@@ -23,12 +25,14 @@
    IReadOnlyList<CadRecognizedSourceObservedTarget> targets,DateTimeOffset now)
  {
   CadRecognizedSourcePreview.IdValue(id);CadRecognizedSourcePreview.IdValue(operationId);CadRecognizedSourcePreview.IdValue(drawingInstanceId);
+  // A set of the plan's line ids lets each target be checked without walking the rows.
+  var planLines=plan.Rows.Select(r=>r.LineId).ToHashSet(StringComparer.Ordinal);
   // observedAt must fall between two minutes before now and five seconds after it. Handles must be
   // unique under ordinal comparison, and every target must name a line that exists in the plan.
   if(drawingIdentity!=plan.DrawingIdentity||epoch<0||observedAt<now.AddMinutes(-2)||observedAt>now.AddSeconds(5)||
     markerState is not("present" or "missing" or "invalid")||targets.Count>4000||
     targets.Select(x=>x.Handle).Distinct(StringComparer.Ordinal).Count()!=targets.Count||
-    targets.Any(x=>!plan.Rows.Any(r=>r.LineId==x.LineId)))
+    targets.Any(x=>!planLines.Contains(x.LineId)))
    throw new ArgumentException("Audit scope is invalid.");
   foreach(var t in targets)
   {
@@ -36,11 +40,18 @@
    if(t.MarkerGenerationSha256 is not null)CadRecognizedSourcePreview.Sha(t.MarkerGenerationSha256);
    if(t.MarkerReceiptSha256 is not null)CadRecognizedSourcePreview.Sha(t.MarkerReceiptSha256);
   }
+  // One sort by handle serves every row and the digest. A lookup keeps the source order inside each
+  // group, so the targets of a line come out of it already sorted.
+  var ordered=targets.OrderBy(x=>x.Handle,StringComparer.Ordinal).ToArray();
+  var targetsByLine=ordered.ToLookup(x=>x.LineId,StringComparer.Ordinal);
+  // Receipt targets are grouped rather than keyed, because a line the receipt repeats must fail
+  // only when a plan row asks for it.
+  var expectedByLine=receipt?.Targets.ToLookup(x=>x.LineId,StringComparer.Ordinal);
   var rows=new List<CadRecognizedSourceAuditRow>();
   foreach(var row in plan.Rows)
   {
-   var matches=targets.Where(x=>x.LineId==row.LineId).OrderBy(x=>x.Handle,StringComparer.Ordinal).ToArray();
-   var expected=receipt?.Targets.SingleOrDefault(x=>x.LineId==row.LineId);
+   var matches=targetsByLine[row.LineId].ToArray();
+   var expected=expectedByLine?[row.LineId].SingleOrDefault();
    // The checks run in order and the first hit wins. For example, one match whose marker
    // generation equals g's, with a null receipt, gives target_present_receipt_missing before
    // handle or fingerprint are compared. With no receipt, expected is null, so a row with no
@@ -57,10 +68,18 @@
    epoch,observedAt,sourceUnchanged,markerState,targets,rows,"");
   // AuditSha256 is not among ComputeHash's inputs, so the empty placeholder has no effect on the
   // digest.
-  return a with{AuditSha256=ComputeHash(a)};
+  // The targets are already in handle order here, so they are not sorted again.
+  return a with{AuditSha256=HashOrdered(a,ordered)};
  }
 
- public static string ComputeHash(CadRecognizedSourceAudit a)
+ // ObservedTargets keeps the order it was supplied in, so an audit from elsewhere is sorted first.
+ public static string ComputeHash(CadRecognizedSourceAudit a)=>
+  HashOrdered(a,a.ObservedTargets.OrderBy(x=>x.Handle,StringComparer.Ordinal));
+
+ // ordered must hold exactly the audit's ObservedTargets, in ordinal handle order. Anything else
+ // gives a digest that ComputeHash does not reproduce.
+ private static string HashOrdered(CadRecognizedSourceAudit a,
+   IEnumerable<CadRecognizedSourceObservedTarget> ordered)
  {
   var h=new SourcePreviewCanonical();h.Add("pelrenor-recognized-source-audit.v1");
   foreach(string v in new[]{a.Id,a.DocumentId,a.OperationId,a.GenerationId,a.DrawingIdentity,a.DrawingInstanceId,
@@ -68,10 +87,14 @@
   // Each list's count is hashed before its items, which fixes where one list ends and the next
   // begins in the hash input.
   h.Integer(a.ActivationEpoch);h.Time(a.ObservedAt);h.Integer(a.ObservedTargets.Count);
-  // Sorting by handle makes the digest independent of the order targets were supplied in. Rows
-  // stay in plan order, so reordering them changes the digest.
-  foreach(var t in a.ObservedTargets.OrderBy(x=>x.Handle,StringComparer.Ordinal))
-   foreach(string v in new[]{t.LineId,t.Handle,t.TargetFingerprint,t.MarkerGenerationSha256??"",t.MarkerReceiptSha256??""}) h.Add(v);
+  // Handle order makes the digest independent of the order targets were supplied in. Rows stay in
+  // plan order, so reordering them changes the digest. The fields are added one by one to avoid
+  // an array per target; their order is part of the digest.
+  foreach(var t in ordered)
+  {
+   h.Add(t.LineId);h.Add(t.Handle);h.Add(t.TargetFingerprint);
+   h.Add(t.MarkerGenerationSha256??"");h.Add(t.MarkerReceiptSha256??"");
+  }
   h.Integer(a.Rows.Count);
   foreach(var r in a.Rows){h.Add(r.LineId);h.Add(r.Status);h.Integer(r.Handles.Count);
    foreach(string v in r.Handles)h.Add(v);}
